The diagnostics test asks about just two files: one the project holds, and one that exists nowhere. An answer based only on what lies on disk would satisfy both. Extend the test so it shows that project membership decides: files in a project subfolder are presented too, while a file on disk outside the project, or a project file asked for under an unknown project, gets no presentation.

The test claims that the project model answers the IDE's question, but its two queries do not separate the model from the file system. Program.cs is written to disk and belongs to the project, while Missing.cs, by the test's own comment, exists in neither place. In both cases disk and model agree, so the test never sees which of them the backend consulted.

A concrete wrong implementation shows the gap. Suppose the backend returned the path whenever the file exists and null otherwise. Today Program.cs gives its full path, Missing.cs gives null, and both assertions pass. If the test also asks about an Outside.cs written next to App.sln, that implementation returns the path of Outside.cs where null is expected, and the test fails as it should. The guid has the same problem: only one project descriptor is ever built, so an implementation that ignores the project and searches by path alone passes as well. Asking for the existing Program.cs under a fresh guid expects null and exposes that.

I put Outside.cs beside the solution rather than inside App with an exclusion in the project file. An SDK-style project picks up sources beneath its own directory by default, so a file one level above it is outside without any extra project markup, and the case does not come to depend on how the backend treats excluded items. For the positive side I add Models/Item.cs under App. It belongs to the project through the same default, and its expected presentation is its full path, including the Models folder, so a lookup limited to the project's top level, or a presentation that loses the folder, is caught too.

The new queries fit in the existing test, because they need the same loaded solution and the same proxy; a second test would repeat the whole setup for a few more questions. Order matters a little. The wait only checks that a project has appeared, and I infer that its files probably arrive with it, as the Program.cs assertion already relies on. Keeping the two positive queries first means the null answers come from a model that has demonstrably answered for its files. The Outside.cs case is also only worth something while the file really is on disk, so I assert that before asking; otherwise a slip in the file list would quietly turn it into a second Missing.cs.

The unknown-project expectation rests on the backend resolving the project descriptor before looking for the file. That is probably so, since the file descriptor takes the project descriptor as an argument, but it still has to be checked by running the test. The opening comment speaks of one file that exists and one that does not, and the comment above the solution says only Program.cs is written. Both would become false, so they have to describe the wider set of files. The existing expectations for Program.cs and Missing.cs stay as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests the diagnostics interop, through which the IDE asks the backend to present a project model
  * element. A real solution with one SDK-style project is written to disk and opened by the
- * backend. Once the project loads, the frontend proxy asks about a file that exists and one that
- * does not. `Ask` turns each asynchronous answer into a plain string by pumping the dispatcher
- * until the call completes.
+ * backend. Once the project loads, the frontend proxy asks about files that the project holds and
+ * about files that it does not, one of which is on disk all the same. `Ask` turns each asynchronous
+ * answer into a plain string by pumping the dispatcher until the call completes.
  */
 using System;
 using JetBrains.Application.SynchronizationPoint;
@@ -30,9 +30,12 @@
       // The same guid goes into the solution text and into the search descriptor, so the
       // descriptor finds the loaded project.
       var guid = Guid.NewGuid();
-      // Only Program.cs is written; Missing.cs exists neither on disk nor in the model.
+      // Program.cs and Models/Item.cs belong to the project. Outside.cs lies next to the solution,
+      // above the project's directory, so it is on disk but not in the model. Missing.cs exists
+      // neither on disk nor in the model.
       var solutionFile = BackendSolution.WriteFiles(("App.sln", BackendSolution.SolutionText(("App", @"App\App.csproj", guid))),
-        ("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>"), ("App/Program.cs", "class Program {}"));
+        ("App/App.csproj", "<Project Sdk=\"Microsoft.NET.Sdk\"></Project>"), ("App/Program.cs", "class Program {}"),
+        ("App/Models/Item.cs", "class Item {}"), ("Outside.cs", "class Outside {}"));
       using (var lifetime = new LifetimeDefinition())
       using (var ends = new ShellEnds())
       {
@@ -49,11 +52,23 @@
         JetDispatcher.Run(() => backend.Solution.Projects.Count == 0, ShellEnds.Timeout);
         var diagnostics = ends.Frontend.ActivateBindProxy<IVisualStudioToBackendDiagnosticsActionsInterop>(lifetime.Lifetime);
         var project = new ProjectSearchDescriptor(guid);
-        var program = solutionFile.Directory.Combine("App").Combine("Program.cs");
+        var appDirectory = solutionFile.Directory.Combine("App");
+        var program = appDirectory.Combine("Program.cs");
+        var item = appDirectory.Combine("Models").Combine("Item.cs");
+        var outside = solutionFile.Directory.Combine("Outside.cs");
 
-        // A file of the loaded project is presented as its full path.
+        // A file of the loaded project is presented as its full path, in a subfolder as well.
         Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(project, program)), Is.EqualTo(program.FullPath));
-        Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(project, solutionFile.Directory.Combine("App").Combine("Missing.cs"))), Is.Null);
+        Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(project, item)), Is.EqualTo(item.FullPath));
+        Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(project, appDirectory.Combine("Missing.cs"))), Is.Null);
+
+        // Being on disk is not enough: the project has to hold the file.
+        Assert.That(outside.FullPath, Does.Exist);
+        Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(project, outside)), Is.Null);
+
+        // Nor is a file found under a project that the solution doesn't have.
+        var unknownProject = new ProjectSearchDescriptor(Guid.NewGuid());
+        Assert.That(Ask(diagnostics, new ProjectFileSearchDescriptor(unknownProject, program)), Is.Null);
       }
     }
 
